Long operations started from the desktop screens cannot be stopped once they are running. The shared status row shows a busy line and the screen stays busy until the work ends on its own, and that can take a while against a slow or unreachable server. Screens need a common way to offer "cancel": a cancel action and a flag that says whether it applies right now, so the view can show or enable a button. Stopping should look like the cancellations the row already handles: no error, the busy line cleared. Existing screens must keep working unchanged.

Today `RunAsync` takes a `Func<Task>`. It sets `IsBusy`, may put up a busy line through `SetStatus(StatusKind.Busy, …)`, awaits the work, and turns failures into status lines. One branch catches `OperationCanceledException` and only clears the status, so the base class already treats cancellation as a normal outcome. Nothing ever requests one, though. The work gets no token, and the base class keeps nothing a view could bind a cancel button to. That branch only fires when the work cancels itself internally. A user watching a slow connection test or pairing has no way to end it.

The fix belongs in the base class because every screen derives from it and runs its work through `RunAsync`. If each view model grew its own source and cancel command, the same cleanup would be written many times and would drift apart. I want three things here: a `RunAsync` overload whose work takes a `CancellationToken`, an observable `CanCancel` flag, and a relay command generated from a private `CancelWork` method. The toolkit names that command `CancelWorkCommand`, and its `CanExecute` is tied to `CanCancel` through `NotifyCanExecuteChangedFor`. I avoid a plain `Cancel` name because a dialog view model probably already has a cancel action of its own, and the generated `CancelCommand` would clash with it.

The existing overload has to keep working for every current caller. Screens call it as `RunAsync(async () => …)` and `RunAsync(Inner, null)`. A parameterless lambda or method group cannot convert to `Func<CancellationToken, Task>`, so overload resolution still picks the `Func<Task>` version. Both protected overloads will forward to one private `RunCoreAsync` that holds the try/catch. The old overload wraps its delegate as `_ => work()` and passes `cancellable: false`. One concern is a delegate that throws synchronously instead of returning a faulted task. The wrapper is only invoked inside the `try` of `RunCoreAsync`, so such a throw is still caught, exactly as it is today. `IsBusy` and the busy text are still set synchronously before the first await, so what a caller sees immediately after the call is the same as before.

The other option I considered is one shared `CancellationTokenSource` field. It breaks down when runs overlap. If a second cancellable run starts while the first is still unwinding from a cancel, it would get a token that has already tripped. Whichever run finished first would also dispose or null the field under the other. I therefore give each cancellable run its own source and keep them in a `List<CancellationTokenSource>`. Cancelling trips every source in the list. In `finally`, each run removes and disposes only its own source, then sets `CanCancel` to whether any sources remain. That stays correct whatever order overlapping runs finish in.

There is a reentrancy risk. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. With no synchronization context, as in a unit test, an await continuation can resume inline and reach the `finally` that removes the source while `CancelWork` is still looping over the list. To avoid modifying the list mid-enumeration, the command loops over `_cancellations.ToArray()`. That is a plain `List<T>` method and needs no LINQ.

Take a cancellable run with busy text "Testing…". It begins with `Status == Busy` and `IsBusy == true`, and now also `CanCancel == true`, so the command is enabled. If the work awaits `Task.Delay(…, token)` and the user invokes the command, the delay throws `TaskCanceledException`. The existing `OperationCanceledException` branch clears the line to `StatusKind.None` and an empty text. `finally` then sets `IsBusy` to false, removes the source, and sets `CanCancel` to false. Under the current lines the same work would simply run until the delay ended and then report whatever result followed. For a non-cancellable call like `RunAsync(async () => …)`, nothing enters the list, the work's exception handling is the same as before, and `CanCancel` stays false throughout.

`IsBusy` handling stays as it is. It still goes true at the start and false in `finally`. Making it a counter for overlapping runs is a separate question from cancellation. `CanCancel`, on the other hand, is derived from the live sources, so it is correct even when runs overlap. Two comments have to change with this work. The cancellation branch should now mention that the user can trigger it. The `finally` comment should say that it also withdraws the cancel offer. The new usings are `System.Threading`, `System.Collections.Generic` and `CommunityToolkit.Mvvm.Input`. The class is already `partial`, so the generator can add the command.

Tests should check several things. A cancellable run sets `CanCancel` while it is pending and clears it afterwards, whether it completes, fails, or is cancelled. Executing `CancelWorkCommand` during a run ends it with `Status == StatusKind.None`, an empty `StatusText`, and `IsBusy == false`. The command's `CanExecute` follows `CanCancel`. With two overlapping cancellable runs, a single cancel stops both, and `CanCancel` only drops after the second one finishes. A plain `Func<Task>` run never sets `CanCancel`, and a synchronous throw inside it still ends up as the unexpected-error line instead of escaping.

Derived view models need no changes. A screen opts in by writing its lambda as `async token => …` and passing the token on to its I/O calls. Its view then binds a button to `CancelWorkCommand`, and the button enables itself from `CanExecute`. Views that never bind the command lose nothing. The list stays empty for them, and the only new state on the base class is a false flag and an unused command.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using VelleTor.Core;
 using VelleTor.Core.Security;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace VelleTor.Desktop.ViewModels;
 
@@ -26,6 +29,14 @@
     [ObservableProperty]
     public partial StatusKind Status { get; set; } = StatusKind.None;
 
+    /// <summary>One source per cancellable run still in flight; <see cref="CancelWorkCommand"/> trips them all.</summary>
+    private readonly List<CancellationTokenSource> _cancellations = new();
+
+    /// <summary>Whether a cancellable run is in flight, so the view can offer a cancel button.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelWorkCommand))]
+    public partial bool CanCancel { get; set; }
+
     /// <summary>Sets an outcome line: its message and what kind it is.</summary>
     /// <param name="kind">Error or success, so the view can picture the line.</param>
     /// <param name="text">The already-translated message.</param>
@@ -43,12 +54,43 @@
     /// <param name="text">The main-thread phrase, shown as-is.</param>
     internal void ShowStatus(StatusKind kind, string text) => SetStatus(kind, text);
 
+    /// <summary>Asks every cancellable run in flight to stop; their work sees its token trip.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void CancelWork()
+    {
+        // A copy, since a run may finish inline during Cancel and remove its own source.
+        foreach (var source in _cancellations.ToArray())
+        {
+            source.Cancel();
+        }
+    }
+
     /// <summary>
     /// Run a unit of work, keeping the UI responsive and surfacing failures in
     /// <see cref="StatusText"/> instead of crashing the window.
     /// </summary>
-    protected async Task RunAsync(Func<Task> work, string? busyText = null)
+    protected Task RunAsync(Func<Task> work, string? busyText = null)
+        => RunCoreAsync(_ => work(), busyText, cancellable: false);
+
+    /// <summary>
+    /// Like <see cref="RunAsync(Func{Task}, string?)"/>, but the work gets a token that
+    /// <see cref="CancelWorkCommand"/> trips, and <see cref="CanCancel"/> is set while it runs.
+    /// </summary>
+    protected Task RunAsync(Func<CancellationToken, Task> work, string? busyText = null)
+        => RunCoreAsync(work, busyText, cancellable: true);
+
+    private async Task RunCoreAsync(Func<CancellationToken, Task> work, string? busyText, bool cancellable)
     {
+        // Each cancellable run owns its source, so overlapping runs can all be stopped and each
+        // cleans up only after itself.
+        CancellationTokenSource? source = null;
+        if (cancellable)
+        {
+            source = new CancellationTokenSource();
+            _cancellations.Add(source);
+            CanCancel = true;
+        }
+
         IsBusy = true;
         if (busyText is not null)
         {
@@ -58,7 +100,7 @@
 
         try
         {
-            await work();
+            await work(source?.Token ?? CancellationToken.None);
         }
         catch (SdlException ex)
         {
@@ -67,8 +109,8 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancellation is not an error: the line is cleared, removing any busy text, and
-            // nothing is reported.
+            // A cancellation, whether the user asked for it or the work gave up, is not an error:
+            // the line is cleared, removing any busy text, and nothing is reported.
             ClearStatus();
         }
         catch (Exception ex)
@@ -80,8 +122,14 @@
         finally
         {
             // Runs on every path, including a failed status update, so the view never stays stuck
-            // busy.
+            // busy or offering a cancel for work that has already ended.
             IsBusy = false;
+            if (source is not null)
+            {
+                _cancellations.Remove(source);
+                source.Dispose();
+                CanCancel = _cancellations.Count > 0;
+            }
         }
     }
 }
